When something goes wrong on the drawing surface, the device log says nothing useful. We can't tell which shape was tapped before or after an assignment, whether anybody was listening, why the product summary is missing, or which tool was drawing when an exception escaped.

Please make the view record these things in the Android log. Tap shape detail should appear only when debug logging is enabled for the view's tag. Summary state must not flood the log on every redraw. Failures must still propagate as today, and selection, callbacks and drawing must behave as they do now.

The view does three things that are hard to follow from outside: it stores the tap shape and forwards it to a callback, it draws a series of tools, and it draws a product summary if the host has a model context. None of these leaves a trace. When the screen looks wrong, the only way to learn what the view believed is to attach a debugger.

The tap shape setter is the first gap. It overwrites the field and invokes OnTapShapeChanged, so the previous value is gone by the time any callback runs. Several callers write this property: I know that SelectTool assigns the first selected shape, while RotateTool, MoveDividerTool and DragRoomTool assign null. A shape that loses its selection could therefore have been cleared from many places, and seeing the sequence of old and new values is the natural way to narrow that down.

The setter deliberately has no equality check, so a repeated assignment still reaches the callback. I keep that and mark the repetition in the log instead. The null-conditional invocation also means that an assignment made before a callback is attached disappears silently, so the entry says when there is none. I write the entry before the assignment, which gives me both values and puts it ahead of anything the callback logs itself.

As an example, take a field holding a room object and a caller assigning null with no callback attached. Today the field becomes null and nothing is reported. With the change the field becomes null in the same way, and with debug logging on, the log reads roughly "Tap shape Room#1f -> none, no callback attached". Assigning null a second time gives "none -> none (unchanged)" and the same ending. The type name alone would not separate two shapes of one class, so I add an identity hash. I use RuntimeHelpers rather than the shape's own GetHashCode or ToString, because either could be overridden and might depend on values that change.

Tap shape entries are debug detail, so they sit behind Log.IsLoggable. The platform's default threshold for a tag is Info, which keeps them quiet until somebody raises the level for this tag, and the strings are not built while it is off. Android.Util.Log is the obvious outlet for an Android view. I bind the name with an alias, in the manner of the existing View alias, so that a type called Log in another imported namespace cannot make it ambiguous.

The summary is a different case. The drawing code returns quietly when the model context is null, which is legitimate while the host is still loading but looks identical to a fault. Logging inside that branch would repeat with every redraw. I remember the last state in a nullable bool and log only when it differs. Null means that nothing has been reported yet, so the first pass always produces one entry whichever state it finds. Three redraws without a context followed by two with one give two entries in total, where today they give none.

For the tools, the loop calls Draw on each pushed tool and then on the current one. If one throws, the stack trace may point at code that several tools share, and it does not say how far the loop had got. I wrap the sequence in one try block, note the tool about to draw and count those that finished. With two pushed tools where the second throws InvalidOperationException, the entry names the second tool and says that 1 finished. The bare throw then lets the exception continue with its trace, so a failure is no more hidden than it is now.

The wording there needs care. If a tool changes the pushed collection while drawing, the enumerator may fail only when it advances, after that tool has returned. Calling the remembered tool the failing one would be wrong, so the message says "last started". If the current tool is null, the entry says none next to the number of pushed tools finished, and the same NullReferenceException still escapes.

I considered a small helper that draws one tool and logs around it. It would need either the tools' common type, which this code leaves to var, or a delegate for each tool on every redraw. A local object reference and a counter are cheaper and leave the order plain. I also leave the cast of the host to IModelToolHost alone: a wrong host still fails on that line, and the summary message is only about a missing context.

Tests should pin down that assigning the same shape twice still invokes the callback twice, and that an exception from a tool reaches the caller as the same instance after one error entry. They should also check that repeated redraws without a model context log once, that a context arriving later logs once more, and that tap shape entries stay absent while the tag is at its default level.

@@ -15,12 +15,24 @@
 using Gartatec.Fep.Tools;
 using Gartatec.Fep.ViewModels;
 using Gartatec.GeometryLib;
+using Log = Android.Util.Log;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 using View = Android.Views.View;
 
 namespace Gartatec.Fep.Views
 {
     public class ToolView : BaseToolView
     {
+        /// <summary>
+        /// Android log tag. Tap shape entries appear only when this tag is loggable at Debug.
+        /// </summary>
+        private const string LogTag = "ToolView";
+
+        /// <summary>
+        /// Whether the last draw had a model context; null until the first one is reported.
+        /// </summary>
+        private bool? _hadModelContext;
+
         private IShape _tapShape;
         /// <summary>
         /// A public delegate field, so assigning it replaces any earlier callback.
@@ -32,6 +44,7 @@
             get { return _tapShape; }
             set
             {
+                LogTapShape(_tapShape, value);
                 // No equality check: setting the same shape again still invokes the callback.
                 _tapShape = value;
                 OnTapShapeChanged?.Invoke(value);
@@ -83,15 +96,33 @@
 
         private void DrawTool(Canvas canvas)
         {
-            // Pushed tools are drawn first and the current tool last, so it appears on top.
-            foreach (var pushTool in ToolManager.GetPushedTools())
-                pushTool.Draw(canvas);
-            ToolManager.CurrentTool.Draw(canvas);
+            // Both are kept only for the log entry written when a tool throws.
+            object lastStarted = null;
+            var finished = 0;
+            try
+            {
+                // Pushed tools are drawn first and the current tool last, so it appears on top.
+                foreach (var pushTool in ToolManager.GetPushedTools())
+                {
+                    lastStarted = pushTool;
+                    pushTool.Draw(canvas);
+                    finished++;
+                }
+                var currentTool = ToolManager.CurrentTool;
+                lastStarted = currentTool;
+                currentTool.Draw(canvas);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Tool drawing failed, last started {Describe(lastStarted)}, {finished} finished: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private void DrawProductSummary(Canvas canvas, Paint paint)
         {
             var modelContext = (ToolManager.Host as IModelToolHost).ModelContext;
+            LogModelContextState(modelContext != null);
             // No summary is drawn until the host has a model context.
             if (modelContext == null) return;
             LayerDrawer.DrawProductSummary(modelContext.SelectedLayer.Layer, Context, paint, canvas, modelContext.GetEstimateArea(), (float)ProdocutSummaryOffset.X, (float)ProdocutSummaryOffset.Y);
@@ -105,5 +136,34 @@
             TapShape = null;
             Invalidate();
         }
+
+        private void LogTapShape(IShape previous, IShape next)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug)) return;
+            var repeated = ReferenceEquals(previous, next) ? " (unchanged)" : "";
+            var callback = OnTapShapeChanged == null ? ", no callback attached" : "";
+            Log.Debug(LogTag, $"Tap shape {Describe(previous)} -> {Describe(next)}{repeated}{callback}");
+        }
+
+        /// <summary>
+        /// Logs only when the state differs from the last draw, so redraws do not flood the log.
+        /// </summary>
+        private void LogModelContextState(bool hasModelContext)
+        {
+            if (_hadModelContext == hasModelContext) return;
+            _hadModelContext = hasModelContext;
+            Log.Info(LogTag, hasModelContext
+                ? "Model context present, drawing product summary"
+                : "No model context, product summary skipped");
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, which tells two objects of one type apart.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null) return "none";
+            return $"{item.GetType().Name}#{RuntimeHelpers.GetHashCode(item):x}";
+        }
     }
 }
